The POST actions that take a date in their positional list (the bank rec OTP insert, both bank transaction inserts and the commit) read date text by the server's current culture. The same text can therefore mean different days on different servers, and the caller has no way to say which was meant.

Let a caller optionally state the date's format as one extra value at the end of the list. Date text must then be read by exactly that format whatever the server's culture, and text that does not match must fail. Lists without the extra value, or with it blank, must behave as they do now.

Four actions here take a date by position: InsertBankRecOtp and Commit read it from slot 0, InsertBankTransaction and InsertBankTransactionWithLineNo from slot 2. All four hand the slot straight to Convert.ToDateTime, which reads text using the current culture. The comment in InsertBankRecOtp already admits this and asks callers to send an unambiguous format. That puts the burden on the caller without giving any means of stating what was intended, and a misread date raises no error at all when day and month are both twelve or less.

Take "03/04/2024" in slot 0 of InsertBankRecOtp. On a server running en-US the present line gives 4 March 2024; under en-GB it gives 3 April 2024. Either value goes to the service as BankRecDate and looks perfectly valid. "25/03/2024" is kinder, since under en-US it throws a FormatException, but the caller is still stuck. With "dd/MM/yyyy" sent as the format, the first text becomes 3 April 2024 and the second 25 March 2024 under either culture.

The simplest alternative is to pin Convert.ToDateTime to the invariant culture everywhere. I reject it because it silently changes the meaning of day-first text for any caller that works today on a server with a day-first culture. Guessing among several formats has the same flaw, because an ambiguous date stays ambiguous. The caller is the only party that knows, so the format has to come from the caller and has to be optional.

Slot order is the contract, so the format can only go after the last slot each action already reads. That makes it slot 3 for InsertBankRecOtp, slot 5 for InsertBankTransaction, slot 6 for InsertBankTransactionWithLineNo and slot 7 for Commit. The two transaction inserts differ because the second already uses slot 5 for the line number. That is easy to trip over, so the comment there should say so. Nothing new goes to the service: the format is consumed while the date is being read, and the service calls keep their arguments.

The rule is the same four times, so one private static helper, ReadDate, takes the list, the date slot and the format slot. If the list is too short to hold a format, or that slot is null or blank, it falls through to the same Convert.ToDateTime call on the same value, which keeps today's results and exceptions for existing lists. Otherwise it uses DateTime.ParseExact with the invariant culture, so that even the "/" separator in a format stops depending on server settings.

The date slot is an object, not necessarily a string. Depending on how the request body is bound, ISO text may well already have become a DateTime before the action sees it. There is nothing left to parse in that case, and turning it back into text just to apply the format would bring the culture back in. So the format applies only when the slot holds a string; any other value, null included, goes through Convert.ToDateTime as before.

One behaviour does shift: a surplus trailing value in exactly that position was ignored until now and will be taken as a format when the date is text. The likeliest slip is posting a line number to InsertBankTransaction, where "5" in slot 5 is not a usable format and ends in a FormatException. I accept that, since such a list doesn't follow the documented slots. The conversion still runs inside the HandleException lambda, so a mismatch takes the same route as any other bad slot. The comments that describe the slots need to mention the optional one.

Tests should run under at least two cultures, say en-US and en-GB. They should check that "03/04/2024" with "dd/MM/yyyy" yields 3 April under both, that omitting the format or sending it blank still follows the culture, that text not matching its format fails, and that a DateTime value passes through untouched. Each action needs its own case for the format position, particularly slot 5 against slot 6 in the two transaction inserts.

@@ -5,7 +5,9 @@
  * tblBankRecSum, tblBankRecTran or tblBankRecJE record. Every action does its work in a lambda
  * given to HandleException, so conversion and parse errors raised while unpacking occur inside
  * that wrapper along with service failures. The slot order in each list is the contract with
- * callers, and the order of the service call's arguments follows it.
+ * callers, and the order of the service call's arguments follows it. A list that carries a date
+ * may end with one more slot, the format of that date, which is used only to read the date and is
+ * not passed to the service.
  */
 using Newtonsoft.Json;
 using Palladium.BusinessService;
@@ -137,15 +139,36 @@
             return HandleException(() =>
             {
                 // The slots are 0 for the reconciliation date, 1 for the GL number and 2 for the
-                // record id. Convert.ToDateTime parses date text using the current culture, so
-                // callers should send an unambiguous format.
-                DateTime BankRecDate = Convert.ToDateTime(paramList[0]);
+                // record id. Slot 3 is an optional date format. Without it date text is parsed
+                // using the current culture, so callers should then send an unambiguous date.
+                DateTime BankRecDate = ReadDate(paramList, 0, 3);
                 string GLNumber = Convert.ToString(paramList[1]);
                 long recId = Convert.ToInt64(paramList[2]);
                 return _accountReconcilliationService.InsertBankRecOtp(BankRecDate, GLNumber, recId);
             });
         }
 
+        /// <summary>
+        /// Reads the date in dateSlot. When formatSlot is present and not blank, date text must
+        /// match that format exactly, whatever the server culture. Otherwise the slot goes through
+        /// Convert.ToDateTime, which parses text using the current culture.
+        /// </summary>
+        private static DateTime ReadDate(ArrayList paramList, int dateSlot, int formatSlot)
+        {
+            object value = paramList[dateSlot];
+            string format = paramList.Count > formatSlot ? Convert.ToString(paramList[formatSlot]) : null;
+
+            // A slot that is already a DateTime has nothing left to parse, so the format applies
+            // to text only.
+            string text = value as string;
+            if (text == null || string.IsNullOrWhiteSpace(format))
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            return DateTime.ParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         [HttpPost]
         public HttpResponseMessage InsertBankTransaction(ArrayList paramList)
@@ -154,7 +177,8 @@
             {
                 string GLNumber = Convert.ToString(paramList[0]);
                 string Reference = Convert.ToString(paramList[1]);
-                DateTime refDate = Convert.ToDateTime(paramList[2]);
+                // Slot 5 is an optional format for the date in slot 2.
+                DateTime refDate = ReadDate(paramList, 2, 5);
                 string description = Convert.ToString(paramList[3]);
                 // Slot 4 is converted to decimal, which keeps currency amounts free of binary
                 // floating-point rounding.
@@ -170,11 +194,12 @@
             {
                 string GLNumber = Convert.ToString(paramList[0]);
                 string Reference = Convert.ToString(paramList[1]);
-                DateTime refDate = Convert.ToDateTime(paramList[2]);
+                DateTime refDate = ReadDate(paramList, 2, 6);
                 string description = Convert.ToString(paramList[3]);
                 decimal TransAmount = Convert.ToDecimal(paramList[4]);
-                // Reads the same five slots as InsertBankTransaction, in the same order, plus a
-                // line number at slot 5.
+                // Reads the same first five slots as InsertBankTransaction, in the same order, plus
+                // a line number at slot 5. The optional date format therefore sits at slot 6 here,
+                // not at slot 5.
                 int LineNo = Convert.ToInt32(paramList[5]);
                 return _accountReconcilliationService.InsertBankTransactionWithLineNo(GLNumber, Reference, refDate, description, TransAmount, LineNo);
             });
@@ -196,9 +221,10 @@
         {
             return HandleException(() =>
             {
-                // There are seven slots in fixed order: date, GL number, transaction amount,
-                // balance, transaction currency, description and user id.
-                DateTime _BankRecDate = Convert.ToDateTime(paramList[0]);
+                // There are seven required slots in fixed order: date, GL number, transaction
+                // amount, balance, transaction currency, description and user id. Slot 7 is an
+                // optional format for the date.
+                DateTime _BankRecDate = ReadDate(paramList, 0, 7);
                 string _GLNumber = Convert.ToString(paramList[1]);
                 decimal _TransAmount = Convert.ToDecimal(paramList[2]);
                 decimal _Balance = Convert.ToDecimal(paramList[3]);
